The function manager only hands out a function when the caller already knows its id. An administration screen or a diagnostic has no way to ask which functions are registered, or which of them currently carry a given right type. Let callers obtain all registered functions, and only those with a given right type, without the internal placeholder for unknown ids appearing among them. Existing lookups stay as they are.

Today the public way to read a function back is GetFunction, which takes a string id and passes it straight to internalGetFunction. That suits code holding an id, such as the FunctionManager subclass, which checks ContainFunctionById and then calls GetFunction. It does not help code that wants to show or audit what is registered: AddFunction accepts functions one at a time, and a caller wanting the set back has to keep a parallel list of ids and keep it in step.

I want two public overloads named GetFunctions next to GetFunction, one without arguments and one taking a RightType. Both delegate to a private internalGetFunctions, following the split that GetFunction already has with internalGetFunction. The private method takes a Predicate<Function>, so the walk over the keys of _componentsFunction and the exclusion of the placeholder exist once. Exposing the dictionary itself would be shorter, but it would hand out the weak references to components and let outsiders alter the registry without going through AddFunction or RemoveFunction.

The placeholder needs care. _unReferencedFunction is most likely stored in the same dictionary as the real functions, so a plain copy of the keys would list an entry the application never registered. I exclude it by reference, because the question is whether this is the manager's own instance, not whether some other function compares equal to it. The result is a new list rather than a live view: a caller will plausibly loop over it and remove functions, and FunctionManager has its own RemoveFunction that ends up removing from the dictionary. Walking the live keys at that moment could invalidate the enumeration. The price is a few small allocations per call, and the list does not follow later additions. The order comes from the dictionary, so the documentation says it is not guaranteed.

Take a manager holding two functions with ids Edit and Print, where only Edit has the right type being asked for. Under the present lines GetFunction("Edit") returns the first one, but no call here answers "which functions are there" or "which have this right". With the new methods, GetFunctions() returns a list of two, Edit and Print, and GetFunctions with that right type returns a list holding only Edit. If nothing but the placeholder is present, both return an empty list, never null. The right type is compared with plain equality at the time of the call, so a function whose RightType changes later shows up differently on the next call. If RightType turns out to be used as combined flags, which I still have to check, a combined value matches only the same combination.

Nothing else has to change, since GetFunction keeps its body and the subclass's own members have different names or parameters. Tests should pin down that a fresh manager gives an empty list, that the placeholder is absent even when filtering on its own right type, that the filter keeps only matching functions, and that removing each function while looping over the result completes without an exception.

@@ -45,6 +45,25 @@
         }
 
         /// <summary>
+        /// Méthode permettant de récupérer toutes les fonctions enregistrées, dans un ordre non garanti.
+        /// </summary>
+        /// <returns>Retourne une copie de la liste des fonctions, vide si aucune n'est enregistrée.</returns>
+        public IList<Function> GetFunctions()
+        {
+            return internalGetFunctions(function => true);
+        }
+
+        /// <summary>
+        /// Méthode permettant de récupérer les fonctions enregistrées ayant un type de droit donné, dans un ordre non garanti.
+        /// </summary>
+        /// <param name="rightType">type de droit recherché.</param>
+        /// <returns>Retourne une copie de la liste des fonctions correspondantes, vide s'il n'y en a pas.</returns>
+        public IList<Function> GetFunctions(RightType rightType)
+        {
+            return internalGetFunctions(function => function.RightType == rightType);
+        }
+
+        /// <summary>
         /// Méthode permettant récupérer un <see cref="Function"/> à partir de son id.
         /// </summary>
         /// <param name="id">id de la fonction a récupérer.</param>
@@ -59,6 +78,21 @@
             return id.Equals(_unReferencedFunction.Id) ? _unReferencedFunction : internalGetFunction(_unReferencedFunction.Id); 
         }
         
+        /// <summary>
+        /// Méthode permettant de récupérer les fonctions enregistrées qui vérifient une condition, sans la fonction non référencée.
+        /// </summary>
+        /// <param name="match">condition à vérifier.</param>
+        /// <returns>Retourne une nouvelle liste contenant les fonctions trouvées.</returns>
+        private List<Function> internalGetFunctions(Predicate<Function> match)
+        {
+            var functions = new List<Function>();
+            foreach (var function in _componentsFunction.Keys)
+            {
+                if (!ReferenceEquals(function, _unReferencedFunction) && match(function)) functions.Add(function);
+            }
+            return functions;
+        }
+
         /// <summary>
         /// Méthode permettant d'ajouter un <see cref="Function"/> à la collection des fonctions si elle n'y est pas déjà.
         /// </summary>
